The notification record stores an on/off flag and a target (phone number or email address) for SMS and email separately. Nothing in it says whether a channel can actually be used. Every caller has to combine the flag with its own emptiness test. A null or blank-only target slips past a plain comparison with "". The record should report, for SMS and for email, whether the channel is switched on and has a usable target.

Today the class is a plain holder. `useSMS` and `useEmail` are independent booleans, and `UserHp` and `UserEmail` are strings whose setters store whatever they are given, null included. The constructor starts the strings as "" and the flags as false, but nothing keeps them that way afterwards. NHibernate loads rows straight through these setters, so a NULL column becomes a null string. The agent service decides whether to send by testing `usr.useSMS && usr.UserHp != ""`, and does the same for email. That test treats null and "   " as valid targets and hands them on to the send step. The real question is whether the channel is on and has something to send to, and the record is the natural owner of that rule. At the moment every caller has to restate it.

I want two read-only members, `CanSendSMS` and `CanSendEmail`, placed after the existing properties. Each is true only when its flag is set and its target is non-null and not blank after trimming. I considered normalizing null to "" in the setters instead. That would change what the getters return for values NHibernate or callers set, and it would still miss whitespace-only strings, so I am leaving the stored values as they are. I use `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace` because this is an older web-service codebase, and the trim form works on every framework version it might target.

Both members must be `virtual`, like every other member here, so NHibernate can still build proxies. Being getter-only and unmapped, they should not affect loading or saving. That probably holds if the mapping lists properties explicitly, but it still has to be checked against the mapping. `UserMessage` is deliberately not part of the check. An empty message is a content question, not a question of whether the channel is reachable, and folding it in would quietly change when notifications go out. `useLCD` has no target string in this class, so it gets no counterpart. The header comment describes the record as fields plus flags, so it needs a sentence about the two checks.

Some examples. With `useSMS` true and `UserHp` null, the caller's current test passes (null != "") and the send step receives null, while `CanSendSMS` gives false. With `useEmail` true and `UserEmail` "   ", the current test passes again, and `CanSendEmail` gives false. With `useSMS` true and `UserHp` "5551234", both give true. With `useSMS` false and a valid number, both give false.

A test should pin down each of those cases for both channels. It should also cover a fresh `new UserSMS_EmailMap()`, which reports false for both because the flags start false. It should check that reading the new members leaves `UserHp` and `UserEmail` untouched, so a target of "  x  " stays "  x  ". Switching the agent service over to these members is a separate step outside this class.

@@ -3,8 +3,9 @@
  * flags for SMS, email and LCD use. A new record starts with ID 0, empty strings and all flags
  * false. UserMap creates or receives this record, sets UserMap to point back at itself and writes
  * its normalized UserID into UserID; this class never reads that back-reference. Setters store
- * values as given, so null can be assigned to any string. Members are virtual, which NHibernate
- * needs in order to proxy them.
+ * values as given, so null can be assigned to any string. Two read-only checks report whether
+ * the SMS or email channel is switched on and has a target that is not null or blank; they do
+ * not alter the stored values. Members are virtual, which NHibernate needs in order to proxy them.
  */
 using System;
 
@@ -115,6 +116,24 @@
                 set
                 { _useLCD = value; }
             }
+            /// <summary>
+            /// True when SMS is switched on and UserHp holds a number that is not null, empty or
+            /// only whitespace. UserHp itself is returned unchanged by its getter.
+            /// </summary>
+            public virtual bool CanSendSMS
+            {
+                get
+                { return _useSMS && _UserHp != null && _UserHp.Trim().Length > 0; }
+            }
+            /// <summary>
+            /// True when email is switched on and UserEmail holds an address that is not null,
+            /// empty or only whitespace. UserEmail itself is returned unchanged by its getter.
+            /// </summary>
+            public virtual bool CanSendEmail
+            {
+                get
+                { return _useEmail && _UserEmail != null && _UserEmail.Trim().Length > 0; }
+            }
 
     }
 }
